A legend's header text color is lost when the legend is saved to XML and loaded again, although the header's background color survives. Anyone who picks a readable text color for a dark header gets it back unset after reopening the chart. The header text color should be saved and restored with the other colors. Legends that never set one should produce the same XML as today, and existing saved XML must still load.

GetXml writes Header, BackGroundColor, BorderColor and HeaderBackGroundColor and then goes straight on to NoOfColumns. LoadXml has the same gap: after HeaderBackGroundColor it moves on to Width. HeaderTextColor appears in neither method, so it lives only as long as the object does. The comment at the top says that GetXml writes each property, which is not true for this one. Nothing fails when it happens, because the value simply disappears between saving and loading.

The way the class already persists its colors suggests the answer: an attribute with the property's name, written next to HeaderBackGroundColor and read back under a presence check. The one departure is on the writing side. HeaderTextColor is a string that can be null, and I believe it is null on a new legend, unlike the other colors. An unconditional SetAttribute with null would leave an empty attribute in the XML, and loading that would turn "not set" into an empty string. So I write the attribute only when the value is not null. Giving the property a default color would also avoid the null, but it would change what a new legend reports and perhaps how it is drawn, which nobody needs here.

Take a legend with HeaderBackGroundColor "#003366" and HeaderTextColor "white". Today the element carries HeaderBackGroundColor="#003366" and nothing about the text, so a fresh legend loaded from it has the dark background and no text color. With the new lines the element also carries HeaderTextColor="white", and the fresh legend gets "white" back. For a legend whose HeaderTextColor is null, the element has no such attribute, so its XML is what it is now.

Compatibility looks safe in both directions. XML saved earlier has no HeaderTextColor attribute, so the presence check skips it and the current value stays, which is the rule the top comment already states for missing attributes. Code that looks attributes up by name, as LoadXml does, ignores one it does not know; whether anything else reads this element more strictly still has to be checked. One consequence is worth knowing: loading XML without the attribute onto a legend that already has a text color does not clear it. The chart view's XML persistence code creates a new ChartLegend, so it probably loads onto a fresh instance and this does not arise there. The top comment needs a few words too, since the new attribute is conditional.

A test should pin down four things: a set color survives GetXml followed by LoadXml on a new legend; a null color yields an element for which HasAttribute("HeaderTextColor") is false; an empty string comes back as an empty string, not null; and loading an element without the attribute leaves a previously assigned color in place. The neighboring HeaderBackGroundColor is worth asserting in the same round trip, because the two names are easy to mix up.

@@ -1,7 +1,8 @@
 /*
  * Describes a chart legend box (header text and colors, border, size, position, orientation,
  * column layout and visibility flags) and saves it to and restores it from XML. The constructor
- * fixes the starting values. GetXml writes each property as an attribute of a ChartLegend element,
+ * fixes the starting values. GetXml writes each property as an attribute of a ChartLegend element
+ * (HeaderTextColor only when it is not null),
  * and LoadXml reads the same attribute names back onto an existing instance, leaving any property
  * whose attribute is missing at its current value. Every field is a value type, an enum or a
  * string, so Clone's memberwise copy yields a fully independent legend.
@@ -233,6 +234,12 @@
             xComponentElement.SetAttribute("BackGroundColor", this.BackGroundColor);
             xComponentElement.SetAttribute("BorderColor", this.BorderColor);
             xComponentElement.SetAttribute("HeaderBackGroundColor", HeaderBackGroundColor);
+            // Written only when set: a null would be saved as an empty attribute and come back
+            // as an empty string instead of staying unset.
+            if (HeaderTextColor != null)
+            {
+                xComponentElement.SetAttribute("HeaderTextColor", HeaderTextColor);
+            }
             xComponentElement.SetAttribute("NoOfColumns", NoOfColumns.ToString());
             xComponentElement.SetAttribute("ColumnWidth", ColumnWidth.ToString());
             xComponentElement.SetAttribute("Width", Width.ToString());
@@ -273,6 +280,12 @@
             {
                 this.HeaderBackGroundColor = objXmlEleComponent.Attributes["HeaderBackGroundColor"].Value;
             }
+            // Absent when the saved legend had no header text color, and in XML saved before the
+            // attribute existed.
+            if (objXmlEleComponent.Attributes["HeaderTextColor"] != null)
+            {
+                this.HeaderTextColor = objXmlEleComponent.Attributes["HeaderTextColor"].Value;
+            }
             if (objXmlEleComponent.Attributes["Width"] != null)
             {
                 // int.Parse throws on malformed text, and properties read earlier in this method
